In the combo skill tree, the connector line from a prerequisite to a skill that needs it is shown as open or closed according to what the role knew when the tree was built. If the player learns the prerequisite while the tree is on screen, its cell refreshes but the lines leaving it still look closed, so the tree contradicts itself. Learning a skill should open every line that leads out of it straight away, with the same shape and position as before. Links that have no line today stay that way, and the current selection must not change.

The open state of a connector is decided once. While the grid is being built, each link asks Helper.MainRole.Skills.Get for the prerequisite, turns the answer into bSkillOpen, and hands that to one of the drawing methods. Nothing keeps hold of the line afterwards, so nothing can come back to it when the answer changes.

The answer can change while the tree is on screen. OnSkillLearn receives a TypeVal whose type is the skill id, checks that _itemGridList has a cell for it, and calls ShowSkill on that cell. That is all it does. The cell probably switches to its learned look there, while the lines leaving it keep the state they were drawn with.

Take a prerequisite with id 101 at layer 1, column 1, and a dependent skill 102 at layer 2, column 2. Both deltas are 1, so DrawAngleLine runs with an angle of 45. If the role lacks 101 at that moment, bSkillOpen is false and the line is closed. When a learn event with type 101 arrives, the present handler refreshes cell 101 and returns, and the line to 102 is still closed. What I want is for the same event to leave an open line with the same span and the same 45.

The shortest answer is to run the whole of ShowTree again from the handler. I don't like it. It destroys every child of _rootContent and creates every cell anew just to alter a few lines, and it would probably reload panels and reselect a cell as well. Learning one skill only affects the lines that start at that skill, so the work should be limited to those.

The other short answer is to keep the line objects and set IsOpen on them later. The obstacle is _skillLineDispose, a single helper that is pointed at one line at a time through Init. In the present code Init is only ever followed by a full set of properties and a reset-size call on a freshly instantiated object. Whether calling Init a second time on a line that already has its size is harmless would still have to be checked. Replacing the line through the ordinary drawing path avoids the question, because a redrawn line goes through exactly the steps the first one did.

Redrawing needs the choice of shape to be available outside the grid loop. At present that choice sits several levels deep in the loop body, so the handler can't reach it. I move it into DrawPreSkillLine, which takes the dependent's tree entry, the prerequisite's position and the open flag. ShowTree and the learn handler then share one set of rules, and a reopened line can't drift from the one it replaces.

The move must not alter which line a link gets. A same-layer link still draws nothing. A same-column link still draws a vertical line with the absolute layer span; the two branches that separate a span of 1 from a larger one make the same call today, so one call is enough. One column to the right and one layer down is still 45, and the mirror case is still -45. One column to the right with any other layer difference still goes to DrawCrossBreakLineL, two or more columns to the right still draws nothing, and every remaining leftward link still goes to DrawCrossBreakLineR.

To replace lines I have to know which objects belong to which prerequisite. Both drawing methods already parent the line under _itemGridList[nTopId]._tsLine, so clearing that holder is tempting. It would, however, remove anything else the cell's prefab may keep there. I would rather record each line as it is drawn, in _preLineList keyed by the prerequisite id, and destroy only those. The record holds the line's Transform, which both drawing methods already use.

OpenPreSkillLines does the swap. If there is no record for the learned skill, no line was ever drawn from it, and the method returns. Otherwise it destroys the recorded lines, drops the entry, and walks _myTree for entries whose prerequisites include the skill, drawing each link as open. The drawing methods fill the record again, so a repeated event for the same skill replaces the lines and never stacks a second set on top.

The open flag on that path is simply true; I don't query the role again. The event itself says the skill has been learned, and I can't be sure from this code that the role's skill list is updated before the event goes out. Asking again could give a stale answer and redraw the line closed, which is the very fault I am trying to cure. For 101 in the example, the old closed line goes and DrawAngleLine runs again with span 1 and angle 45, this time open.

One trap lies in walking _myTree. The grid picks the first entry for each layer and column, so if two entries share a position the second never gets a cell or any lines. A careless walk would draw a line for that hidden skill after the learn event, although none existed before. Checking that the dependent has an entry in _itemGridList keeps the set of lines equal to the set built at first. The prerequisite's own cell is already assured by the handler's existing check.

ShowTree also has to empty the record. It destroys the children of _rootContent and clears _itemGridList at the top, and the recorded lines hang under those cells. Left in place, the record would hold references to destroyed objects, and a later learn event would try to destroy them again. Clearing _preLineList beside _itemGridList keeps the two in step.

Destroy takes effect at the end of the frame, so for a moment the old and the new line are both under the holder. Unity carries out the destruction before it renders, so the two should never be seen together. The name has to be written as UnityEngine.Object, since a bare Object may be ambiguous when System is imported as well. The order of sibling lines under one cell may differ after a redraw, but all of them are open by then, so I expect no visible effect.

A test should build a tree in which 101 is unlearned and feeds two dependents, one straight below and one diagonal, then send the learn event for 101. It should find two lines under that cell both before and after, once the frame has ended, closed at first and then open, with the same positions and the same SelectID. A second identical event should still leave two lines. Lines that leave another unlearned skill should stay closed, and a learn event for an id with no cell should do nothing.

@@ -109,6 +109,11 @@
         /// prerequisite's position.
         /// </summary>
         private Dictionary<int, Dictionary<int, TreePosType> > _preSkillList = new Dictionary<int, Dictionary<int, TreePosType>>();
+        /// <summary>
+        /// Lines currently drawn, keyed by the prerequisite they start from, so they can be
+        /// replaced when that prerequisite is learned.
+        /// </summary>
+        private Dictionary<int, List<Transform>> _preLineList = new Dictionary<int, List<Transform>>();
         
         /// <summary>
         /// Cell size of the content's GridLayoutGroup, read once in Awake and used to place and
@@ -191,11 +196,12 @@
         private void OnSkillLearn(object obj)
         {
             // The payload is a TypeVal whose type is the skill id; skills with no cell in this
-            // tree are ignored.
+            // tree are ignored. The lines leaving the learned skill's cell are opened as well.
             TypeVal typeVal = obj as TypeVal;
             if (_itemGridList.ContainsKey(typeVal.type))
             {
                 _itemGridList[typeVal.type].ShowSkill();
+                OpenPreSkillLines(typeVal.type);
             }
         }
 
@@ -248,6 +254,8 @@
         {
             Utils.DestroyChilds(_rootContent);
             _itemGridList.Clear();
+            // The recorded lines hang under the cells destroyed above.
+            _preLineList.Clear();
 
             for(int i = 1; i <= _nMaxHight; ++i)  // 层
             {
@@ -283,69 +291,10 @@
 
                             var existSkill = Helper.MainRole.Skills.Get(t.destId);
                             // The line is drawn as open when the role already has the prerequisite
-                            // skill.
+                            // skill. If it is learned later, OpenPreSkillLines replaces the line.
                             bool bSkillOpen = existSkill != null;
 
-                            // A prerequisite on the same layer gets no line.
-                            if (treeData.layer != t.y ) //不同层级
-                            {
-                                if(treeData.target == t.x && treeData.layer != t.y  )  //  相同列
-                                {
-                                    // Example: a skill at layer 4 with a prerequisite at layer 2
-                                    // in the same column gives a span of 2.
-                                    int nTopDelta = Math.Abs(treeData.layer - t.y);
-
-                                    //生成导线
-                                    if (nTopDelta == 1)
-                                    {
-                                        //生成 线
-                                        DrawVerticalLine(  nTopDelta , bSkillOpen, t.destId);
-                                    }
-                                    else
-                                    {
-                                        //生成 线
-                                        DrawVerticalLine(nTopDelta, bSkillOpen, t.destId);
-                                    }
-                                }
-                                else if( treeData.layer != t.y && treeData.target != t.x)
-                                {
-                                    // Example: a skill at layer 3, column 2 with its prerequisite
-                                    // at layer 2, column 1 gives 1 and 1, so a 45-degree line is
-                                    // drawn. With the prerequisite at column 3, the values are -1
-                                    // and 1, and a -45-degree line is drawn.
-                                    int nTopDeltaAngle = treeData.layer - t.y; //相对前置技能 上面的数量
-                                    int nXDeltaAngle = treeData.target - t.x;  //相对前置技能 左面的数量
-
-                                    // A positive value means the skill sits to the right of its
-                                    // prerequisite.
-                                    if (nXDeltaAngle > 0)
-                                    {
-                                        if (nXDeltaAngle == 1 && nTopDeltaAngle == 1)
-                                        {
-                                            DrawAngleLine(nTopDeltaAngle, bSkillOpen, t.destId, 45 );
-                                        }
-                                        else if (nXDeltaAngle == 1 && nTopDeltaAngle != 1)
-                                        {
-                                            //生成 线
-                                            DrawCrossBreakLineL(nTopDeltaAngle, bSkillOpen, t.destId);
-                                        }
-                                    }
-                                    else //nXDelta < 0
-                                    {
-                                        if (nXDeltaAngle == -1 && nTopDeltaAngle == 1)
-                                        {
-                                            DrawAngleLine(nTopDeltaAngle, bSkillOpen, t.destId, -45 );
-                                        }
-                                        else
-                                        {
-                                            //生成 线
-                                            DrawCrossBreakLineR(Math.Abs(nTopDeltaAngle), bSkillOpen, t.destId);
-                                        }
-                                    }
-
-
-                                }
-                            }
+                            DrawPreSkillLine(treeData, t, bSkillOpen);
                             
                         }
                     }
@@ -370,6 +319,94 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks and draws the line for one link, from the prerequisite at pre to the skill at
+        /// treeData. The prerequisite's cell must already exist.
+        /// </summary>
+        private void DrawPreSkillLine(SkillTreeData treeData, TreePosType pre, bool bSkillOpen)
+        {
+            // Example: a skill at layer 3, column 2 with its prerequisite at layer 2, column 1
+            // gives 1 and 1, so a 45-degree line is drawn. With the prerequisite at column 3,
+            // nXDelta is -1 and a -45-degree line is drawn.
+            int nTopDelta = treeData.layer - pre.y; //相对前置技能 上面的数量
+            int nXDelta = treeData.target - pre.x;  //相对前置技能 左面的数量
+
+            // A prerequisite on the same layer gets no line.
+            if (nTopDelta == 0)
+            {
+                return;
+            }
+
+            if (nXDelta == 0)  //  相同列
+            {
+                DrawVerticalLine(Math.Abs(nTopDelta), bSkillOpen, pre.destId);
+            }
+            else if (nXDelta > 0)  // the skill sits to the right of its prerequisite
+            {
+                if (nXDelta == 1 && nTopDelta == 1)
+                {
+                    DrawAngleLine(nTopDelta, bSkillOpen, pre.destId, 45);
+                }
+                else if (nXDelta == 1)
+                {
+                    DrawCrossBreakLineL(nTopDelta, bSkillOpen, pre.destId);
+                }
+            }
+            else //nXDelta < 0
+            {
+                if (nXDelta == -1 && nTopDelta == 1)
+                {
+                    DrawAngleLine(nTopDelta, bSkillOpen, pre.destId, -45);
+                }
+                else
+                {
+                    DrawCrossBreakLineR(Math.Abs(nTopDelta), bSkillOpen, pre.destId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every line that starts from a newly learned skill with an open one.
+        /// </summary>
+        private void OpenPreSkillLines(int nPreId)
+        {
+            List<Transform> lines;
+            if (!_preLineList.TryGetValue(nPreId, out lines))
+            {
+                return;
+            }
+
+            foreach (Transform line in lines)
+            {
+                UnityEngine.Object.Destroy(line.gameObject);
+            }
+            _preLineList.Remove(nPreId);
+
+            foreach (SkillTreeData treeData in _myTree)
+            {
+                // An entry that lost its position to another one has no cell and no lines.
+                if (!_itemGridList.ContainsKey(treeData.id))
+                {
+                    continue;
+                }
+
+                TreePosType pre;
+                if (_preSkillList[treeData.id].TryGetValue(nPreId, out pre))
+                {
+                    DrawPreSkillLine(treeData, pre, true);
+                }
+            }
+        }
+
+        private void RecordLine(int nTopId, Transform line)
+        {
+            if (!_preLineList.ContainsKey(nTopId))
+            {
+                _preLineList.Add(nTopId, new List<Transform>());
+            }
+            _preLineList[nTopId].Add(line);
         }
 
         /// <summary>
@@ -393,6 +430,7 @@
             lineGo.transform.localPosition = new Vector3(_fGridX / 2, -_fGridY, 0);
 
             _skillLineDispose.VerticalLineResetSize(lineGo);
+            RecordLine(nTopId, lineGo.transform);
         }
 
         /// <summary>
@@ -412,6 +450,7 @@
             Utils.SetParent(_itemGridList[nTopId]._tsLine, lineGo.transform);
 
             _skillLineDispose.AngleLineResetSize(lineGo);
+            RecordLine(nTopId, lineGo.transform);
         }
 
         private void DrawCrossBreakLineL(int nTopDelta, bool bOpen, int nTopId)
